When a broken-off volume transfer goes on with its earlier snapshot builder, nothing tells how much the continuing transfer has itself brought in. The earlier blocks and the new ones end up in the same place, and the code that resumed the transfer cannot tell them apart. We want to be able to ask a continued transfer how many writes it has delivered, their total length, and the lowest offset it has written. Only writes that succeeded and carried data should count, and a range sent twice counts twice. The figures must stay readable after disposal. Writing itself must behave as it does now.

The class exists for one situation: an earlier transfer of a volume broke off, and a new one carries on with the builder that already holds some blocks. Both Write overloads check for disposal and pass the buffer, offset and length straight to _existingBuilder. After that call returns, this object remembers nothing about what went through it.

That forwarding is right for the data but leaves a gap in what can be known. The existing builder receives old and new blocks alike, so whatever it might say about its contents would probably cover both transfers together. The wrapper is the one object whose lifetime matches the continuation, because it is constructed when the earlier builder is taken up again and every write of the new transfer passes through it. So it is the natural place to keep the share that belongs to the continuation.

Three figures answer the useful questions. ContinuedWriteCount says how many writes arrived, ContinuedLength how much they carried, and ContinuedFromOffset the lowest offset among them. The last one is nullable, because offset zero is a perfectly good place to write and must not be confused with a continuation that has written nothing. I take the lowest offset rather than the offset of the first write: if blocks arrive out of order, or from several threads, "first" depends on timing while "lowest" does not.

Take a continuation that calls Write with offset 8192 and length 4096, then with offset 4096 and length 4096. Today both calls reach the existing builder and the wrapper can say nothing about them afterwards. With the counting in place the same two calls reach the builder with the same arguments, and the wrapper then reports 2 writes, a total length of 8192 and a lowest offset of 4096. Before the first of them it reports 0, 0 and null.

The counting comes after the forwarded call, not before it. If the existing builder throws, the exception leaves Write exactly as it does now and the figures do not move, so they never claim data that was refused. A write of length zero is still forwarded, but it is not counted: it brings no data, and letting it lower the starting offset would make that figure misleading. With a third call at offset 0 and length 0, the example above therefore still reports 2, 8192 and 4096.

A range that is sent again is counted again. Telling real new coverage from repeats would mean keeping a set of ranges here, which is much more machinery than the question deserves, and the builder behind is better placed to know its coverage. I state this in the comment on the length so that nobody reads it as the amount of distinct data. I also describe it as being in the unit of the length given to Write, since this class only passes the numbers on and does not interpret them.

Nothing in these lines says whether Write is called from one thread or several, so I guard the figures with a small lock of their own. An interlocked addition would serve the count, but the total is a ulong and the lowest offset is a nullable value, and neither can be read or updated atomically on every platform. The lock is held only around the bookkeeping, never around the call into the existing builder, so writes that run side by side today are not forced into a queue. Each property takes the lock separately, so three reads during a running transfer may straddle a write; once writing has stopped they agree.

An alternative is to hand the constructor a callback that is told about every write. That would bring up what happens when the callback throws in the middle of a transfer, and it would push the adding up onto the caller. Putting the figures on the builder interface would be broader still, because every implementation would then have to give a meaning to "continued". Plain read-only properties on this class avoid both. The constructor keeps its signature, so the snapshot builder factory, which creates this wrapper, goes on compiling and working unchanged; since it calls the constructor directly, it can also read the figures from the concrete type if it keeps a reference of that type.

The properties deliberately do not call CheckDisposed, unlike the writes. The moment when the figures matter most may be after a continuation has broken off in its turn and been disposed, and reading three numbers touches nothing that disposal releases. The class comment gains a sentence on the figures, because they are now part of what this wrapper offers beyond forwarding.

A test should use a stand-in existing builder and drive both Write overloads, since each needs its own counting call. It should pin down the initial 0, 0 and null, the out-of-order example, a repeated range counted twice, a zero-length write that is forwarded but not counted, a throwing write that leaves the figures alone and lets its exception through, and the figures still being readable after Dispose.

@@ -12,6 +12,8 @@
     /// custom metadata and commit go to that existing builder, so the blocks it already holds are kept. The builder made
     /// for the new transfer only reserved its snapshot directory; it is not committed, and a directory left with its
     /// in-progress marker is removed by the next load of the repository.
+    /// What the continuing transfer itself has written is counted here, apart from the blocks that the existing
+    /// builder already held.
     /// </summary>
     internal class O3EVolumeSnapshotBuilderFromExisting : IO3EVolumeSnapshotBuilderInternal
     {
@@ -20,6 +22,10 @@
         private readonly IO3EVolumeSnapshotBuilderInternal _newBuilder;
         private readonly IO3EVolumeSnapshotBuilderInternal _existingBuilder;
         private readonly IO3EVolumeSnapshotRegistryInternal _volumeSnapshotRegistry;
+        private readonly object _continuedLock = new object();
+        private long _continuedWriteCount;
+        private ulong _continuedLength;
+        private ulong? _continuedFromOffset;
         private bool _disposed;
 
         public O3EVolumeSnapshotBuilderFromExisting(IO3EVolumeSnapshotBuilderInternal newBuilder, IO3EVolumeSnapshotBuilderInternal existingBuilder, IO3EVolumeSnapshotRegistryInternal volumeSnapshotRegistry)
@@ -35,16 +41,56 @@
             _logger.Debug("The snapshot builder of an earlier, broken off transfer goes on");
         }
 
+        /// <summary>
+        /// The number of writes with data that the continuing transfer has delivered. Readable after disposal.
+        /// </summary>
+        public long ContinuedWriteCount
+        {
+            get
+            {
+                lock (_continuedLock)
+                    return _continuedWriteCount;
+            }
+        }
+
+        /// <summary>
+        /// The total length of those writes, in the unit of the length given to Write. A range that is written twice
+        /// counts twice. Readable after disposal.
+        /// </summary>
+        public ulong ContinuedLength
+        {
+            get
+            {
+                lock (_continuedLock)
+                    return _continuedLength;
+            }
+        }
+
+        /// <summary>
+        /// The lowest offset that the continuing transfer has written, or null while it has written nothing.
+        /// Readable after disposal.
+        /// </summary>
+        public ulong? ContinuedFromOffset
+        {
+            get
+            {
+                lock (_continuedLock)
+                    return _continuedFromOffset;
+            }
+        }
+
         public void Write(IBuffer buffer, ulong offset, ulong length)
         {
             CheckDisposed();
             _existingBuilder.Write(buffer, offset, length);
+            CountContinuedWrite(offset, length);
         }
 
         public void Write(IBuffer<byte> buffer, ulong offset, ulong length)
         {
             CheckDisposed();
             _existingBuilder.Write(buffer, offset, length);
+            CountContinuedWrite(offset, length);
         }
 
         public void SetBitmap(IBitmap bitmap)
@@ -83,6 +129,20 @@
             GC.SuppressFinalize(this);
         }
 
+        private void CountContinuedWrite(ulong offset, ulong length)
+        {
+            if (length == 0)
+                return;
+
+            lock (_continuedLock)
+            {
+                _continuedWriteCount++;
+                _continuedLength += length;
+                if (_continuedFromOffset == null || offset < _continuedFromOffset.Value)
+                    _continuedFromOffset = offset;
+            }
+        }
+
         private void CheckDisposed()
         {
             if (_disposed)
